When a ToUnicode map takes its name from the font's PostScript name, only spaces are turned into hyphens. Tabs, line breaks, parentheses, brackets, slashes and percent signs pass through, although each of them ends a PostScript name token and can leave the map's name unreadable. Wherever such a name is generated, all these characters should become hyphens, one for one. Names without them must stay as they are.

The map name comes from `GetPostScriptName()`, and the only cleaning it gets is `Replace(' ', '-')`. That call appears twice in `RebuildFontProgram`, once for a newly created map and once for a map whose description is empty, and again in `GetNormalizedFontName`. The replacement exists because a CMap is PostScript text and its name is written as a name token, which a space would end. A space is only one of the characters with that effect. The PostScript whitespace characters are NUL, tab, line feed, form feed, carriage return and space, and the delimiters are parentheses, angle brackets, square brackets, braces, slash and percent sign.

With the font name `My Font`, the present lines give `My-Font`, which is fine. With `Foo(Bar)` they give `Foo(Bar)` unchanged, so a reader of the map would take `Foo` as the name and then meet a string literal. A name such as `A%B` is worse, because the percent sign starts a comment that hides the rest of the line. Under the new rule, `My Font` still gives `My-Font`, `Foo(Bar)` gives `Foo-Bar-`, and `A%B` gives `A-B`. I assume that the map writer does not escape names itself. The existing replacement of spaces suggests as much, but it still has to be checked.

I put the rule in one static method that takes a string, and let `GetNormalizedFontName` call it. `RebuildFontProgram` then uses `GetNormalizedFontName` in both branches instead of repeating the replacement. Chaining more `Replace` calls at each place would leave three copies to keep in step. Escaping with a number sign and hex digits is not a good alternative either, because that is PDF object syntax and PostScript does not interpret it inside a CMap. A hyphen also matches what spaces already become.

Each offending character becomes exactly one hyphen, and runs are not collapsed. Two spaces in a row give two hyphens today, and collapsing them would change names that are already valid. The plus sign of a subset prefix is a regular character, so `ABCDEF+Name` passes through untouched. A null PostScript name still fails with a `NullReferenceException`, as it does now. In `RebuildFontProgram`, an existing map that already has a description keeps it, because the condition on `GetDescription()` does not change. The comment above that branch mentions only spaces, so it has to be reworded.

Tests can call the string method directly, which is why I make it `internal` rather than private. They should pin down that every one of the whitespace and delimiter characters becomes a hyphen, that the length of the name never changes, and that `My Font` still gives `My-Font`. A name made only of letters, digits, hyphens and a plus sign should come back equal to the input, and an empty name should stay empty.

@@ -168,16 +168,16 @@
 			// existing stream is re-encoded.
 			bool flag;
 			// Without an existing ToUnicode map, a new one is created and named from the
-			// PostScript name with spaces turned into hyphens. It stays detached until the end of
-			// the method.
+			// PostScript name, with every character that cannot stand in a CMap name turned into
+			// a hyphen. It stays detached until the end of the method.
 			if (host == null)
 			{
-				string name = element.GetPostScriptName().Replace(' ', '-');
+				string name = GetNormalizedFontName(element);
 				host = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.ToUnicode, name, true);
 			}
 			else if (string.IsNullOrEmpty(host.GetDescription()))
 			{
-				host.SetDescription(element.GetPostScriptName().Replace(' ', '-'));
+				host.SetDescription(GetNormalizedFontName(element));
 			}
 			flag = false;
 			// Compact is called before the Set calls and Reset after them, the same bracket that
@@ -416,7 +416,24 @@
 
 		private static string GetNormalizedFontName(BoundElement element)
 		{
-			return element.GetPostScriptName().Replace(' ', '-');
+			return NormalizeCMapName(element.GetPostScriptName());
+		}
+
+		/// <summary>
+		/// Replaces each character that would end a PostScript name token with one hyphen, so the
+		/// length never changes. For example, "My Font" becomes "My-Font" and "Foo(Bar)" becomes
+		/// "Foo-Bar-".
+		/// </summary>
+		internal static string NormalizeCMapName(string name)
+		{
+			// The six PostScript whitespace characters, followed by the delimiters.
+			const string nameBreakers = "\0\t\n\f\r ()<>[]{}/%";
+			StringBuilder stringBuilder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				stringBuilder.Append((nameBreakers.IndexOf(c) != -1) ? '-' : c);
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
